The printed report can run off the page. The parameter table always uses its fixed column widths, and each captured graph keeps its stored width, whatever printer and paper the user picks. On a narrow printable area, columns and pictures are cut off at the right edge. Printed reports should fit their content inside the page margins. The on-screen report should stay as it is.

MakeReport builds the document with a page padding of 40 on every side. It gives the parameter table four columns of fixed widths, 140, 260, 90 and 60, which is 550 units in total. Each graph image is set to the width stored for it in MainWindow.graphListWidth. When printing, PrintBtn_Click sets PageWidth, PageHeight and ColumnWidth from the dialog's printable area. Nothing in the content itself looks at that width. A FlowDocument does not shrink a fixed-width table column or an explicit Image.Width to fit the page, so anything wider than the printable width minus the padding gets clipped.

My plan is to give MakeReport the width available for content. The table columns scale down in proportion when that width is below 550, and each picture is capped at it. The padding becomes a named constant so that the page padding and the print-side calculation cannot drift apart. The print handler passes the printable width minus twice the padding. The existing parameterless MakeReport stays as an overload that passes positive infinity, so Show and the on-screen report behave exactly as today. Infinity divided by 550 is infinity, so the scale clamps to 1, and Math.Min with infinity leaves the stored image width alone.

I also considered switching the columns to star-sized GridLengths, which would always fill the page. That would spread the table out on wide paper and change the screen layout as well. Proportional shrinking only takes effect when the table does not fit, and it keeps today's ratios between the columns. For the images, Image has a default Stretch of Uniform, so setting a smaller Width should scale the height along with it and keep the graph's aspect ratio.

There are two edge cases. First, a printer could report a printable width smaller than the padding. A negative GridLength would throw, so the print side clamps the content width to at least 1. Second, graphListWidth is probably an int or a double list. Math.Min against a double resolves to the double overload in either case, and that is what Image.Width takes. The file's opening comment says the print button builds its own copy sized to the printer, and that is now more true rather than false. The table comment, which states the fixed 550 total, has to be updated to describe the shrinking.

Here are two examples. With a printable width of 720, the content width is 640. The table keeps 140, 260, 90 and 60, and a graph stored at 900 prints at 640 instead of overflowing by 260. With a printable width of 500, the content width is 420 and the scale is about 0.764. The columns become roughly 106.9, 198.5, 68.7 and 45.8, which sum to 420, and a 300-wide graph stays at 300. A test should check that the column widths sum to the content width when it is below 550 and stay untouched above it. It should also check that image widths never exceed the content width, and that MakeReport() gives the same widths as before.

@@ -78,7 +78,10 @@
             // nothing.
             if (dialog.ShowDialog() != true)
                 return;
-            FlowDocument report = MakeReport();
+            // The content has to fit between the left and right page padding; at least 1 so the
+            // table widths never go to zero or below on an odd printer.
+            double contentWidth = System.Math.Max(1, dialog.PrintableAreaWidth - 2 * ReportPadding);
+            FlowDocument report = MakeReport(contentWidth);
             report.PageWidth = dialog.PrintableAreaWidth;
             report.PageHeight = dialog.PrintableAreaHeight;
             // With the column width equal to the printable width, the FlowDocument lays out one
@@ -87,10 +90,20 @@
             dialog.PrintDocument(((IDocumentPaginatorSource)report).DocumentPaginator, "ECL Tool report");
         }
 
+        const double ReportPadding = 40;
+
+        // No width limit: the table and the pictures keep their own widths, as on screen.
         static FlowDocument MakeReport()
         {
+            return MakeReport(double.PositiveInfinity);
+        }
+
+        // contentWidth is the room between the page paddings; the parameter table and the
+        // pictures are kept within it.
+        static FlowDocument MakeReport(double contentWidth)
+        {
             // A new document on each call, so Show and the print button never share one.
-            FlowDocument report = new FlowDocument { FontFamily = new FontFamily("Verdana"), FontSize = 11, PagePadding = new Thickness(40) };
+            FlowDocument report = new FlowDocument { FontFamily = new FontFamily("Verdana"), FontSize = 11, PagePadding = new Thickness(ReportPadding) };
             report.Blocks.Add(new Paragraph(new Run(MainWindow.DeviceInfoDescription ?? "")) { FontSize = 14, FontWeight = FontWeights.Bold });
 
             ECL_configuration model = MainWindow.ECLDataModel;
@@ -113,10 +126,12 @@
             if (model != null)
             {
                 Table parameters = new Table { CellSpacing = 0 };
-                // Fixed widths in device-independent units, 550 in all, one for each header cell
-                // added below.
-                foreach (double width in new double[] { 140, 260, 90, 60 })
-                    parameters.Columns.Add(new TableColumn { Width = new GridLength(width) });
+                // Widths in device-independent units, 550 in all, one for each header cell added
+                // below; they shrink in proportion when contentWidth is narrower than 550.
+                double[] widths = { 140, 260, 90, 60 };
+                double scale = System.Math.Min(1.0, contentWidth / 550);
+                foreach (double width in widths)
+                    parameters.Columns.Add(new TableColumn { Width = new GridLength(width * scale) });
                 TableRowGroup rows = new TableRowGroup();
                 rows.Rows.Add(Row(FontWeights.Bold, "Group", "Parameter", "Value", "Unit"));
                 foreach (ECL_configuration.ParamRow row in model.Param)
@@ -132,7 +147,8 @@
                 report.Blocks.Add(new Paragraph(new Run(MainWindow.graphListType[i])) { FontWeight = FontWeights.Bold });
                 // OnLoad decodes the picture at once, so the stream is not needed after this line.
                 BitmapFrame picture = BitmapFrame.Create(new MemoryStream(MainWindow.graphList[i].ToArray()), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-                report.Blocks.Add(new BlockUIContainer(new Image { Source = picture, Width = MainWindow.graphListWidth[i], HorizontalAlignment = HorizontalAlignment.Left }));
+                // Capped at contentWidth; the default Uniform stretch scales the height with it.
+                report.Blocks.Add(new BlockUIContainer(new Image { Source = picture, Width = System.Math.Min(MainWindow.graphListWidth[i], contentWidth), HorizontalAlignment = HorizontalAlignment.Left }));
             }
             return report;
         }
